When only one win line passes through a tile, it is drawn along the top of the tile instead of through the symbol, because the slots on a tile's edge are always handed out from the top down. Most of the edge stays empty while the line hugs the border of the cell. It should be possible to choose, per tile in the inspector, that the first line goes through the middle and later ones spread out around it. Lines through the same tile must still not overlap, and tiles left as they are must keep today's top-down order.

A tile divides its edge into GameDefines.MaxWinLinePerTile slots and keeps a counter, winLineIndex, for the next one to use. GetCurAvailableWinLinePos turns that counter straight into a height: it starts at the middle edge point, goes up half of Height, then down by winLineIndex plus a half slot heights. The counter is therefore both "how many lines have come through so far" and "how far from the top this line is". That double role is the cause of the awkward look: line number zero is always the top slot.

With numbers, take Height 1 and five slots, so a slot is 0.2 high. The first line now sits 0.5 - 0.2 * 0.5 = 0.4 above the middle, close to the border of the cell, and the following ones sit at 0.2, 0, -0.2 and -0.4. Only the third line crosses the centre of the symbol. The common case of a single winning line gets one of the two worst places, although nothing competes with it for the middle.

I want to separate the two roles: the counter keeps counting lines, and a small private step, CurrentSlot, says which slot from the top that count stands for. In the middle-out order the sequence is the middle, one below, one above, two below, two above. For five slots the counter values 0 to 4 become slots 2, 3, 1, 4, 0, and the offsets become 0, -0.2, 0.2, -0.4, 0.4. The height formula itself stays the same and merely takes the slot instead of the raw counter.

An even number of slots has no true middle, so I have to pick a side. With (MaxWinLinePerTile - 1) / 2 as the start, four slots begin at slot 1, the upper of the two central ones, and run 1, 2, 0, 3. At Height 1 that gives 0.125, -0.125, 0.375, -0.375. Going below first matters here: starting from slot 1 and going up first would reach slot -1 at the fourth line. With a single slot the start is 0 and the distance is 0, so both orders agree.

One alternative is to return GetMiddleWinLinePos for the first line and keep the slots for the rest. That would put an extra point on the edge that coincides with the centre slot when the count is odd, so two lines could overlap after all. Another is to alter what MoveToNextAvailableIndex stores, so that winLineIndex jumps between slots. Then both the wrap-around and Reset would need to know the order. Mapping at the moment of reading leaves the modulo step and the reset to zero alone, and each slot is still used exactly once per round.

The order has to be a choice, not a new fixed behaviour, because the present positions are what existing reels are laid out with. I make it a public field with an enum type, like the tile's other inspector settings, and TopDown is both the first enum value and the initial value. In that order CurrentSlot returns winLineIndex unchanged, so such a tile yields exactly the points it yields today. The machine takes the left and right points of a tile before it moves the index on, so both ends of a line through a tile share one slot in either order.

Some comments stop being accurate and need to follow. Reset speaks of going back to the top slot, which is only right for one of the two orders; it really goes back to the first slot of the order. The comment on the current slot should say that slots are counted from the top whichever order is chosen. Switching the order halfway through a round could hand out a slot twice, so the field's comment says to change it only between rounds.

A test should pin both orders. For TopDown, the offsets must fall from the top by one slot height per step. For the middle-out order, the first point should be within half a slot of GetMiddleWinLinePos, a full round of MaxWinLinePerTile steps must give as many distinct heights, all within the cell, and one further step must give the first point again. Left and right points should always share their height, and after Reset the first point should come back.

@@ -5,7 +5,8 @@
 /// One symbol on a WolfRun reel (Line). The reels lie in the XZ plane: slot n of a reel is n cells
 /// up along Z from the reel's origin. A tile on a win shows its choice frame for a while, and hands
 /// out the points win lines pass through: its middle, or one of MaxWinLinePerTile slots down its
-/// edge, so that lines through the same tile do not overlap.
+/// edge, so that lines through the same tile do not overlap. The slots are handed out from the top
+/// down or from the middle outwards, as winLineSlotOrder says.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -22,6 +23,21 @@
 	/// </summary>
 	public float Width;
 	public float Height;
+
+	/// <summary>
+	/// The order in which win lines through a tile get the slots on its edge.
+	/// </summary>
+	public enum WinLineSlotOrder
+	{
+		TopDown,
+		MiddleOut
+	}
+
+	/// <summary>
+	/// With MiddleOut a single win line runs through the symbol instead of along the top of the cell.
+	/// Change it only between rounds of win lines, or a slot may be handed out twice.
+	/// </summary>
+	public WinLineSlotOrder winLineSlotOrder = WinLineSlotOrder.TopDown;
 
 	private int type;
 	private int winLineIndex;
@@ -84,21 +100,42 @@
 	}
 
 	/// <summary>
-	/// The current slot on the left (true) or right edge; slot 0 is the top one.
+	/// The current slot on the left (true) or right edge; slot 0 is the top one in either order.
 	/// </summary>
 	public Vector3 GetCurAvailableWinLinePos(bool leftOrRight)
 	{
 		float slotHeight = Height / GameDefines.MaxWinLinePerTile;
-		return GetMiddleWinLinePos(leftOrRight) + Vector3.forward * (Height / 2f - slotHeight * (winLineIndex + 0.5f));
+		return GetMiddleWinLinePos(leftOrRight) + Vector3.forward * (Height / 2f - slotHeight * (CurrentSlot() + 0.5f));
 	}
 
+	/// <summary>
+	/// The slot winLineIndex stands for, counted from the top. MiddleOut goes middle, one below, one
+	/// above, two below and so on. With an even number of slots it starts at the upper of the two
+	/// middle ones, so that going below first never leaves the edge.
+	/// </summary>
+	private int CurrentSlot()
+	{
+		if (winLineSlotOrder == WinLineSlotOrder.TopDown)
+		{
+			return winLineIndex;
+		}
+
+		int middle = (GameDefines.MaxWinLinePerTile - 1) / 2;
+		int distance = (winLineIndex + 1) / 2;
+		bool below = winLineIndex % 2 == 1;
+		return below ? middle + distance : middle - distance;
+	}
+
+	/// <summary>
+	/// On to the next slot of the order; after the last one comes the first again.
+	/// </summary>
 	public void MoveToNextAvailableIndex()
 	{
 		winLineIndex = (winLineIndex + 1) % GameDefines.MaxWinLinePerTile;
 	}
 
 	/// <summary>
-	/// Back to the top slot, for the next round of win lines.
+	/// Back to the first slot of the order, for the next round of win lines.
 	/// </summary>
 	public void Reset()
 	{
